When the cell reference info is used in the wrong order, or its data does not match the cell, it fails with a bare NullReferenceException or ArgumentOutOfRangeException. Neither says which cell was involved or what went wrong, so a bad reference table is hard to diagnose.

Each of these failures should raise an InvalidOperationException that names the cell and the reason: no result set on the table, a dependent added after the dependents were read, precedents not set, or a reference whose text offsets do not fit the expression. Calls that succeed today must give the same results.

The class depends on a strict order of calls. The table needs a result set before an info object is constructed, dependents must all be added before `Dependents` is first read, and precedents must be set before the symbolic expression is built. The comments record these rules, but no code enforces them. A violation therefore surfaces as whatever the runtime throws at the first bad dereference.

The clearest case is `AddDependent`. It calls `mDependentList.Add(dependent)` directly, while the `Dependents` getter, by its own comment, drops the list on the first read. Suppose the info for cell A1 has its `Dependents` read and a reference from B2 is then added. Under the present lines `mDependentList` is null and the caller gets a NullReferenceException with no hint of A1. Under the new lines the caller gets "Cannot add a dependent for cell A1: its dependents have already been read."

The constructor has the same weakness one step earlier. It evaluates `table.ResultSet.CellTags`, so a table without a result set fails with a null dereference, although the summary already says the result set must be assigned. I test `table.ResultSet` after `mCell` and `mTable` are stored, because the shared message builder reads the location from `mCell`. A null `cell` or a null `table` still fails as it does now, since neither is part of the ordering problem.

`ExpandSymbolicTags` has three ways to fail. It reads `mTable.ResultSet.Cells`, it loops over `mPrecedents`, and it cuts the expression at `TextStart` and `TextEnd`. The first two are plain null dereferences when the result set or the precedents are missing. I check both at the top of the method, before any work starts, so the message describes the missing step.

The third failure is the least obvious. The table assigns a new cell through the `Cell` setter when it refreshes an info object, and the precedents it set earlier probably stay in place. If the new cell carries a shorter expression, the old offsets no longer fit. Take precedents made for "A1+B2", where B2 covers offsets 3 to 5, and a cell C1 that now holds just "A1". If B2 has a symbolic name, `expr.Substring(0, 3)` on a two-character string throws ArgumentOutOfRangeException, which mentions a length but neither C1 nor B2. The new message reads: Cannot expand the symbolic names for cell C1: the reference to B2 spans characters 3 to 5, which does not fit the expression "A1".

I considered falling back to the unexpanded expression when the offsets do not fit. That would keep text output going, but it would also hide the fact that precedents and expression disagree, and a reader of the table would take the result as correct. The present code fails in this case, so I keep it failing and only make the failure readable. For the same reason I do not let `AddDependent` recreate the list: the array already handed out would then lack the new entry without anyone noticing.

The bounds need care, because a check that is too strict would break expressions that work today. `Substring(0, TextStart)` accepts a start from 0 up to and including the length, and `Substring(TextEnd)` accepts the same span for the end. The new test allows exactly that. With "A1+B2" and B2 at 3 to 5, `TextEnd` equals the length of 5 and passes. If B2 is named Width, the result is "A1+[Width]", as before. I do not reject an end that lies before its start, since the present lines accept it and this work is about failures that already happen.

The check sits inside the `tag != null` branch, next to the two `Substring` calls it protects. A reference without a symbolic name is never cut out of the text, so stale offsets on it do no harm today and must not start to fail. The test also runs against the current `expr`, which may already contain names spliced in for other references, because that is the string `Substring` will see. The message quotes the text as it was passed in, which I keep in `original`, since a half-expanded string would only confuse the reader.

All four situations use one small builder, `CreateStateError`, which prefixes the action and the cell location. It returns the exception instead of throwing it, so the `throw` stays at the point of failure and the compiler can follow the control flow. InvalidOperationException fits every case, because the arguments are not at fault: the object is in a state that does not support the call. A dedicated exception type would give callers something new to learn with little benefit.

The exception type is the one difference a caller can notice. `SymbolicExpression` is public, so code that catches ArgumentOutOfRangeException or NullReferenceException around it would no longer match. I think that is unlikely, but I document the exception on the property so that the contract is explicit. The table also writes `refInfo.ToString()` to a text writer, and that call probably passes through the same property, so it should benefit from the clearer message too.

There is a limit to what this detects. If stale offsets happen to lie within the new expression, the wrong characters are still replaced by a name, exactly as now. Detecting that would mean comparing the text at the offsets with the reference, and I have no safe rule here for how a reference may be written. The message therefore claims only that the span does not fit the expression.

Tests should cover each failure and assert both the exception type and that the message contains the cell location. For offsets, they should pin an end equal to the expression length as valid, an end one past it as an error, and the same bad span on an unnamed reference as harmless. A further test should add dependents, read `Dependents`, and confirm that a late `AddDependent` throws while the array already returned stays unchanged.

@@ -22,10 +22,16 @@
     /// The tag is read from table.ResultSet at construction, so the table's result set must already
     /// be assigned.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The table has no result set.</exception>
     internal SolmetorCellReferenceInfo(SolmetorCell cell, SolmetorCellReferenceTable table)
     {
       mCell   = cell;
       mTable  = table;
+      if (table.ResultSet == null)
+      {
+        throw this.CreateStateError("read the cell tag",
+          "the reference table has no result set");
+      }
       this.UpdateTag(table.ResultSet.CellTags);
     }
 
@@ -39,8 +45,19 @@
       mPrecedents = precedents;
     }
 
+    /// <summary>
+    /// Records a reference from another cell that reaches this one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Dependents has already been read, so the list of dependents is closed.
+    /// </exception>
     internal void AddDependent(SolmetorCellReference dependent)
     {
+      if (mDependentList == null)
+      {
+        throw this.CreateStateError("add a dependent",
+          "its dependents have already been read");
+      }
       mDependentList.Add(dependent);
     }
 
@@ -78,7 +95,7 @@
       get
       {
         // The first read freezes the list into an array and drops the list, so later AddDependent
-        // calls are not supported.
+        // calls raise an InvalidOperationException.
         if (mDependents == null)
         {
           mDependents = mDependentList.ToArray();
@@ -116,6 +133,13 @@
       return ex;
     }
 
+    /// <summary>
+    /// The cell's expression with cell references replaced by their symbolic names.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table has no result set, the precedents have not been set, or the text offsets of a
+    /// named precedent do not fit the expression.
+    /// </exception>
     public string SymbolicExpression
     {
       get
@@ -128,14 +152,47 @@
       }
     }
 
+    /// <summary>
+    /// Builds the exception for a call that this object's current state does not support. The
+    /// message names the cell, so a failure can be traced to its place in the table.
+    /// </summary>
+    private InvalidOperationException CreateStateError(string action, string reason)
+    {
+      return new InvalidOperationException(
+        "Cannot " + action + " for cell " + mCell.Location.ToString() + ": " + reason + ".");
+    }
+
+    /// <summary>
+    /// Tells whether both text offsets of the reference can be used to cut the expression. An
+    /// offset equal to the length is valid, since a reference may end the expression.
+    /// </summary>
+    private static bool FitsExpression(CellRefRange reference, string expr)
+    {
+      return reference.TextStart >= 0 && reference.TextStart <= expr.Length
+        && reference.TextEnd >= 0 && reference.TextEnd <= expr.Length;
+    }
+
     private string ExpandSymbolicTags(string expr)
     {
+      if (mTable.ResultSet == null)
+      {
+        throw this.CreateStateError("expand the symbolic names",
+          "the reference table has no result set");
+      }
+      if (mPrecedents == null)
+      {
+        throw this.CreateStateError("expand the symbolic names",
+          "its precedents have not been set");
+      }
+
       SolmetorCellCollection cells     = mTable.ResultSet.Cells;
 
       var cellReferences  = new List<CellRefRange>();
 
-      // Requires SetPrecedents to have run; cell-state references carry no expression reference
-      // and are skipped.
+      // Kept for error messages, because expr is rewritten below.
+      string original = expr;
+
+      // Cell-state references carry no expression reference and are skipped.
       foreach (var reference in mPrecedents)
       {
         if (reference.ExpressionCellReference != null)
@@ -158,6 +215,14 @@
           string tag = mTable.GetCellSymbolicName(reference.Range.Location);
           if (tag != null)
           {
+            // Offsets can be stale if the cell was replaced by one with another expression.
+            if (!FitsExpression(reference, expr))
+            {
+              throw this.CreateStateError("expand the symbolic names",
+                string.Format(
+                  "the reference to {0} spans characters {1} to {2}, which does not fit the expression \"{3}\"",
+                  range.Location, reference.TextStart, reference.TextEnd, original));
+            }
             expr = expr.Substring(0, reference.TextStart) 
               + "[" + tag + "]"
               + expr.Substring(reference.TextEnd);
